The host example delivers pointer events to handlers in three places, and each one repeats the same loop over the object's enabled handlers. Swipe also writes out its mouse-move, deliver and advance-a-frame sequence twice, differing only in x and the event. Reduce the host to one way of reaching handlers and one press step. Commands and their results stay the same.

Today Click falls back to a foreach over `target.GetComponents<IPointerClickHandler>().Where(Enabled)` and calls `OnPointerClick(Pointer())` on each handler. Swipe does the same for `IPointerDownHandler` and `IPointerUpHandler`. Each of its two halves also sets the mouse with `Input.SetMouse(new Vector3(x, Screen.height / 2f, 0f), false)`, runs the loop and calls `EngineLoop.Frame(Step)`. The three loops differ only in the handler interface and the method they call. The two Swipe halves differ only in x and in that interface. A change to how handlers are chosen, or to where the pointer sits vertically, has to be made in several copies that can drift apart.

I want one generic `Send<T>` that takes the target and an `Action<T, PointerEventData>`. It runs the existing loop and passes `Pointer()` to each handler. On top of it I want `Press<T>`, which sets the mouse at x and half the screen height, sends, and advances one frame. Click's fallback becomes one `Send<IPointerClickHandler>` call, and Swipe becomes two `Press` calls. I considered building one `PointerEventData` and passing it to every handler. I keep calling `Pointer()` per handler as the current lines do, so no handler ever sees another handler's changes to the event data. I also considered folding Click's frame into a helper. I leave it alone because Click advances the frame after either branch, the Button branch included.

There is one generic detail. `Where(Enabled)` needs a conversion from `Enabled(object)` to `Func<T, bool>`. That only works when T is known to be a reference type, so both helpers carry `where T : class`. Every T used is an interface, so all three call sites still compile. `GetComponents<T>` with an interface type argument is already used this way, so the library accepts it.

The order of effects must stay exact, because the tests depend on frame counts. A test subtracts `balls * Host.Step` from a countdown after a Click. For `swipe Swipe 900 400` the current lines do this: mouse to (900, Screen.height / 2), down handlers, one frame, mouse to (400, Screen.height / 2), up handlers, one frame. The new Swipe calls `Press` with 900 and then 400, and each `Press` does mouse, handlers, frame in that same order. So Swipe still costs two frames and Click still costs one. For `click Item5` on an object without an interactable Button, each enabled click handler still gets a fresh event at `Input.mousePosition`, followed by one frame.

Nothing public changes. `Click`, `Swipe`, `Step` and the command text are untouched, and the new helpers are private. The existing tests that swipe, click items and read the countdown should pin this down. A useful check beyond them is that a disabled handler on the swiped object is still skipped, because `Enabled` still filters inside `Send`.

@@ -66,7 +66,7 @@
         GameObject target = Find(name);
         Button button = target.GetComponent<Button>();
         if (button != null && button.isActiveAndEnabled && button.interactable) button.onClick.Invoke();
-        else foreach (IPointerClickHandler handler in target.GetComponents<IPointerClickHandler>().Where(Enabled)) handler.OnPointerClick(Pointer());
+        else Send<IPointerClickHandler>(target, (handler, pointer) => handler.OnPointerClick(pointer));
         EngineLoop.Frame(Step);
     }
 
@@ -74,12 +74,8 @@
     public static void Swipe(string name, float x1, float x2)
     {
         GameObject target = Find(name);
-        Input.SetMouse(new Vector3(x1, Screen.height / 2f, 0f), false);
-        foreach (IPointerDownHandler handler in target.GetComponents<IPointerDownHandler>().Where(Enabled)) handler.OnPointerDown(Pointer());
-        EngineLoop.Frame(Step);
-        Input.SetMouse(new Vector3(x2, Screen.height / 2f, 0f), false);
-        foreach (IPointerUpHandler handler in target.GetComponents<IPointerUpHandler>().Where(Enabled)) handler.OnPointerUp(Pointer());
-        EngineLoop.Frame(Step);
+        Press<IPointerDownHandler>(target, x1, (handler, pointer) => handler.OnPointerDown(pointer));
+        Press<IPointerUpHandler>(target, x2, (handler, pointer) => handler.OnPointerUp(pointer));
     }
 
     /// <summary>That key held for one frame.</summary>
@@ -101,6 +97,20 @@
 
     static GameObject Find(string name) => GameObject.Find(name) ?? throw new ArgumentException("No active object named " + name);
 
+    /// <summary>The mouse at x, halfway up the screen, then each enabled T on that object gets a pointer event, then one frame.</summary>
+    static void Press<T>(GameObject target, float x, Action<T, PointerEventData> send) where T : class
+    {
+        Input.SetMouse(new Vector3(x, Screen.height / 2f, 0f), false);
+        Send(target, send);
+        EngineLoop.Frame(Step);
+    }
+
+    /// <summary>Each enabled T on that object gets its own pointer event at the mouse.</summary>
+    static void Send<T>(GameObject target, Action<T, PointerEventData> send) where T : class
+    {
+        foreach (T handler in target.GetComponents<T>().Where(Enabled)) send(handler, Pointer());
+    }
+
     static bool Enabled(object handler) => ((Behaviour)handler).isActiveAndEnabled;
 
     static PointerEventData Pointer() => new PointerEventData(EventSystem.current) { position = Input.mousePosition };
